The tutorial table keeps each quest's steps in order, but the class only answers "give me the step with this name". A screen that wants to lead the player through the current quest must therefore hard-code which step opens it and which comes after which, although the table already holds that order. Callers should be able to ask for the opening step of the user's key quest, and for the step that follows a named one. When there is no such step the answer should be null, as for lookups today. Existing lookups by name must keep giving exactly what they give now.

The only public way to a tutorial step today is GetCurrentQuestTutorial, which takes a TutorialName and passes the user's key quest to GetTutorial. That method casts the quest's ID to QuestID, fetches the list from the table, and runs List.Find for the wanted name. The summary over the table says each quest holds an ordered list, yet nothing a caller can reach exposes that order. It is knowledge the class has and keeps to itself.

The cost falls on callers. The city controller asks for LocationIndicator and the dungeon controller asks for DungeonSearch, so each screen already carries its own idea of where a quest begins. Any screen that wants to move on from one step to the next has to carry the sequence as well. If someone reorders a list in the table, those private copies do not follow.

So I want two questions answered from the table itself: what is the first step of the current quest, and what comes after a given step. GetFirstCurrentQuestTutorial takes no argument and GetNextCurrentQuestTutorial takes the name of the step just shown. Together they are enough to walk a whole quest, because the step that comes back has a Name to feed into the next call.

The simpler alternative is a public method that returns the list. I don't like it, because the list is the table's own mutable object, and one caller's Add or Sort would alter the tutorial for everybody. A copy would avoid that, but every caller would then write the same index search and the same end check. Keeping a cursor inside the class is worse still: the key quest is read on every call and can change between calls, so a remembered position could belong to a quest the user no longer has. Asking by name keeps the class stateless.

Both new methods need the same first half that GetTutorial has, namely the null check on the quest and the TryGetValue on the cast ID. I move that into a private GetTutorials that returns the list or null. GetTutorial then only does the Find. Its results hold: a null quest gives a null list and so null, an ID without a table entry leaves the out value null, and an absent name still makes Find return null.

Take the key quest FieldLevelUpTo2 and the step PanelMessage. Today GetCurrentQuestTutorial returns the Goddess step for it, and that is all I can learn; which step comes next I have to know beforehand. With the new method, GetNextCurrentQuestTutorial(PanelMessage) returns SelectionOutlinePanelIndicator on that quest, while the same call on FieldEstablishing returns SelectionIndicator. That difference is exactly what a caller should not have to hard-code.

The edge that needs care is a name the quest does not have. FindIndex returns -1 there, and adding one gives 0, so a careless version would hand back the opening step as if it followed. I therefore test index >= 0 before the upper bound. On the other side, index + 1 < list.Count stops at the last entry: in a list of six, index 4 yields the entry at 5, and index 5 yields null.

Null from the next-step call thus means either that the walk is over or that the name is not part of the quest. I accept that ambiguity, because it matches how the existing lookup folds its failures into one null, and a caller who cares can ask GetCurrentQuestTutorial whether the name exists. The first-step call also checks Count, so an empty list gives null and not an out-of-range exception.

A repeated name within one list matters more than before. Find simply returns the first match, but a walk by name would jump back to the first occurrence and never reach the end. The table's summary already asks for distinct names, so I add the reason there, and I say that list order is now something callers depend on. I also correct the remark that GetCurrentQuestTutorial is the only public method reaching the private lookup. The returned steps remain the shared table objects, just as now.

Tests should pin the order and the ends. With FieldLevelUpTo2 as key quest, starting at the first step and following next should visit every entry once, in table order, and then give null. A name from another quest, such as DungeonSearch, should give null and not the opening step. A null key quest and a quest without a table entry should give null from all three public lookups. Finally, the step reached by walking should be the same object as the one found by its name.

@@ -2,7 +2,8 @@
  * Holds a fixed table of tutorial steps for each quest and looks up one step by quest and step
  * name. GetCurrentQuestTutorial takes the user's key quest from the game model and passes it to
  * GetTutorial. GetTutorial picks that quest's list from the table and returns the first entry with
- * the wanted name, or null. The table is static and built once, so every caller receives the same
+ * the wanted name, or null. GetFirstCurrentQuestTutorial and GetNextCurrentQuestTutorial walk that
+ * list in table order. The table is static and built once, so every caller receives the same
  * shared Tutorial objects rather than copies. DefaultBalloonPosision supplies a fixed balloon
  * position at whatever depth is asked for.
  */
@@ -18,7 +19,9 @@
 		/// Keyed by QuestID, with thirteen quests, each holding an ordered list of steps. The
 		/// collection initializer calls Add, so a second entry for a QuestID already present throws
 		/// during type initialization and leaves the whole class unusable. Within one list names
-		/// should stay distinct, since lookup returns only the first match. Four-argument entries
+		/// should stay distinct, since lookup returns only the first match and a repeated name
+		/// would send a walk by name back to it. The order within a list is the order in which
+		/// GetNextCurrentQuestTutorial hands out the steps. Four-argument entries
 		/// get Duplicate false and no size or text. The Goddess entries carry a message read from
 		/// TermDefinition.Instance once, when this field is initialized, and do not follow later
 		/// changes to those terms.
@@ -166,19 +169,13 @@
 			// and an absent step name all give the same null result, and callers must check for
 			// it.
 			Tutorial result = null;
-			// A null quest skips the lookup entirely instead of reading QuestId.
-			if (quest != null) {
-				List<Tutorial> list = null;
-				// The quest's numeric ID is cast to QuestID; a value with no table entry leaves
-				// list null rather than throwing, as the indexer would.
-				Tutorials.TryGetValue((QuestID)quest.QuestId, out list);
-				if (list != null) {
-					// List.Find scans in table order and returns the first step whose Name
-					// matches, or null if none does. For example, a FieldLevelUpTo2 quest with
-					// PanelMessage yields the Goddess step on the GUI layer with Duplicate true,
-					// size 320 by 46 and the FieldLevelUpSelectPanelMessage text.
-					result = list.Find((Tutorial t) => t.Name == tutorialName);
-				}
+			List<Tutorial> list = GetTutorials(quest);
+			if (list != null) {
+				// List.Find scans in table order and returns the first step whose Name
+				// matches, or null if none does. For example, a FieldLevelUpTo2 quest with
+				// PanelMessage yields the Goddess step on the GUI layer with Duplicate true,
+				// size 320 by 46 and the FieldLevelUpSelectPanelMessage text.
+				result = list.Find((Tutorial t) => t.Name == tutorialName);
 			}
 			// The result is the table's own object, not a copy, so setting its Text changes what
 			// every later lookup of that step sees.
@@ -192,13 +189,57 @@
 		/// <param name="tutorialName">取得するチュートリアルの名前</param>
 		public static Tutorial GetCurrentQuestTutorial(TutorialName tutorialName) {
 			// Reads the key quest on every call, so the result follows whichever quest the user
-			// currently has; this is the only public method that reaches the private lookup.
+			// currently has.
 			return GetTutorial(Models.GameModel.Current.User.KeyQuest, tutorialName);
 		}
 
+		/// <summary>
+		///		現在のクエストの最初のチュートリアルの取得（なければnull）
+		/// </summary>
+		public static Tutorial GetFirstCurrentQuestTutorial() {
+			List<Tutorial> list = GetTutorials(Models.GameModel.Current.User.KeyQuest);
+			return (list != null && list.Count > 0) ? list[0] : null;
+		}
+
+		/// <summary>
+		///		現在のクエストで、指定したチュートリアルの次のチュートリアルの取得（なければnull）
+		/// </summary>
+		/// <param name="tutorialName">基準となるチュートリアルの名前</param>
+		public static Tutorial GetNextCurrentQuestTutorial(TutorialName tutorialName) {
+			Tutorial result = null;
+			List<Tutorial> list = GetTutorials(Models.GameModel.Current.User.KeyQuest);
+			if (list != null) {
+				// For example, PanelMessage leads to SelectionOutlinePanelIndicator on
+				// FieldLevelUpTo2 but to SelectionIndicator on FieldEstablishing.
+				int index = list.FindIndex((Tutorial t) => t.Name == tutorialName);
+				// A name the quest lacks gives -1, which must not lead to the first step.
+				if (index >= 0 && index + 1 < list.Count) {
+					result = list[index + 1];
+				}
+			}
+			return result;
+		}
+
 #endregion
 
 #region Private Methods
+
+		/// <summary>
+		///		指定したクエストのチュートリアル一覧の取得（なければnull）
+		/// </summary>
+		/// <param name="quest">クエスト情報</param>
+		private static List<Tutorial> GetTutorials(Quest quest) {
+			List<Tutorial> list = null;
+			// A null quest skips the lookup entirely instead of reading QuestId.
+			if (quest != null) {
+				// The quest's numeric ID is cast to QuestID; a value with no table entry leaves
+				// list null rather than throwing, as the indexer would.
+				Tutorials.TryGetValue((QuestID)quest.QuestId, out list);
+			}
+			// This is the table's own list, so it must not be changed or handed to callers.
+			return list;
+		}
+
 #endregion
 
 	}	// class TutorialViewModel
